The admin menu test only compares a guest with a user who may manage currencies, so a module that showed the menu to anyone signed in would still pass. Also cover a signed-in user whose role lacks that right, who must get no menu entries.

AdminMenus builds the module's menu for two identities: a guest with id 0 and an empty name, and a user in the Cashiers role, which holds BXCurrency.Operations.AdminManagement. The test expects an empty string for the first and three entries for the second. Those two differ in more than the operation: one is signed in and the other is not. The test name promises that only users who may manage currencies get the menu, yet a check for being signed in would satisfy it equally well.

What is missing is an identity that differs from the cashier only in the right. I create a second account through the same BXUserManager.Create call, put it in a Clerks role that is never passed to AddRolesToOperations, and build its menu with the same provider name. A user with no role at all would be simpler, but giving the clerk a role also catches a module that is content with any role membership. This assumes that a new account does not pick up the operation by some default route, which is probably so, since the cashier is given it explicitly.

Take a module that opens the menu to every signed-in user. The present lines yield an empty string and then the Currencies, Currency list and Exchange rates entries, exactly as expected, so the fault slips through. With the clerk in the middle, the second string holds those three entries where an empty one is expected, and the test fails. With a correct module the result is two empty strings followed by the full menu.

AdminMenus now returns three strings instead of two, so the expected array has to grow with it, and the summary has to name the third case. Two adjacent empty strings are hard to tell apart, so I lay the expected array out one entry per line and say whose menu each empty one is. The cashier's expected titles and URLs stay as they are.

@@ -79,7 +79,7 @@
 
 		#region Module, installer, menu
 
-		/// <summary>The admin menu that the module builds for a guest and for a user whose role may manage currencies.</summary>
+		/// <summary>The admin menu that the module builds for a guest, for a user whose role may not manage currencies and for one whose role may.</summary>
 		public static string[] AdminMenus()
 		{
 			MembershipCreateStatus status;
@@ -89,9 +89,19 @@
 			BXRoleManager.Create("Cashiers");
 			BXRoleManager.AddRolesToOperations(new[] { "Cashiers" }, new[] { BXCurrency.Operations.AdminManagement });
 			Roles.Provider.AddUsersToRoles(new[] { "cora" }, new[] { "Cashiers" });
+			// Signed in and in a role as well, but the role lacks the operation.
+			BXUser clerk = BXUserManager.Create("clerk", null, "secret1", "clerk@example.org", null, null, true, null, null, null, null, DateTime.MinValue, null, out status);
+			BXRoleManager.Create("Clerks");
+			Roles.Provider.AddUsersToRoles(new[] { "clerk" }, new[] { "Clerks" });
 
 			List<string> menus = new List<string>();
-			foreach (BXIdentity identity in new[] { new BXIdentity(0, "", ""), new BXIdentity(user.UserId, "cora", Membership.Provider.Name) })
+			BXIdentity[] identities =
+			{
+				new BXIdentity(0, "", ""),
+				new BXIdentity(clerk.UserId, "clerk", Membership.Provider.Name),
+				new BXIdentity(user.UserId, "cora", Membership.Provider.Name)
+			};
+			foreach (BXIdentity identity in identities)
 			{
 				HttpContext.Current.User = new BXPrincipal(identity);
 				BXCommand menu = new BXCommand("Nordenex.Modules.BXAdminMenuManager.OnBuildAdminMenu");
@@ -108,7 +118,13 @@
 		public void AdminMenuIsBuiltOnlyForUsersWhoMayManageCurrencies()
 		{
 			using (InstalledSite site = new InstalledSite(typeof(BXCurrencyModule)))
-				Assert.Equal(new[] { "", "Currencies /nordenex/admin/CurrencyIndex.aspx|Currency list /nordenex/admin/CurrencyList.aspx|Exchange rates /nordenex/admin/CurrencyExchangeRateList.aspx" },
+				Assert.Equal(
+					new[]
+					{
+						"", // the guest
+						"", // the clerk, signed in without the operation
+						"Currencies /nordenex/admin/CurrencyIndex.aspx|Currency list /nordenex/admin/CurrencyList.aspx|Exchange rates /nordenex/admin/CurrencyExchangeRateList.aspx"
+					},
 					site.Host.Run(AdminMenus));
 		}
 
